The rotation spline repeats logic that already lives elsewhere. Its midpoint insertion restates the base class's rule for when a point gets inserted, so the two lists drift apart if that rule ever changes. The rotation-only update also repeats the rotation setter. Rotation bookkeeping should follow what the base actually did.

Today `InsertPoint` calls `base.InsertPoint(index)` and then decides on its own whether a rotation is needed. It returns early when `rotations.Count < 3 || index == rotations.Count - 1`, and its doc comment admits this is a copy of the base's condition. Because the rotation count has not changed yet, the copy only works while the base keeps exactly that rule. If the base ever relaxes or tightens it, `points` and `rotations` stop being parallel, and every later index pairing is off by one. The rotation-only `UpdatePoint` and the three-argument overload also write `rotations[index]` directly, which duplicates `SetRotation`.

I could keep a shared helper holding the guard, but the base's rule is probably not exposed. Comparing the two lists is simpler and more honest. `points` is already used directly in the serialisers, so it is accessible. If the base inserted a position, `points.Count` is now one more than `rotations.Count`. If the counts are still equal, nothing was inserted and there is nothing to do. This asks the data what happened instead of predicting it. For the updates, routing both overloads through `SetRotation` leaves one place that writes a rotation.

Take four points and rotations and `InsertPoint(1)`. The old guard passes because 4 is not below 3 and 1 is not 3, so it inserts `Slerp(r1, r2, 0.5)` at index 2. Under the new check, points are 5 and rotations are 4, so the same rotation goes to the same place. For `InsertPoint(3)` with four entries, the old code returns because 3 equals `Count - 1`. The base probably inserts nothing there either, so the counts stay 4 and 4 and the new code returns as well. With two points, both versions return.

This assumes the lists are parallel before the call, which the class relies on everywhere. The `UpdatePoint` overloads keep their signatures and results, so callers see no difference. A test should insert at interior, last and too-small indices and assert that the point and rotation counts stay equal and that the midpoint rotation is the half-way slerp.

@@ -29,13 +29,14 @@
 
 		/// <summary>
 		/// After the base inserts a midpoint position, the matching rotation is the slerp halfway
-		/// between rotations index and index+1, placed at index+1. The guard checks the count
-		/// before insertion, which is the same condition the base checked.
+		/// between rotations index and index+1, placed at index+1. Whether the base inserted
+		/// anything is read from the list sizes: a point without a matching rotation means a
+		/// position was just added, so the lists stay parallel whatever rule the base applies.
 		/// </summary>
 		public override void InsertPoint(int index) {
 			base.InsertPoint(index);
 
-			if (rotations.Count < 3 || index == rotations.Count - 1) {
+			if (points.Count == rotations.Count) {
 				return;
 			}
 
@@ -90,11 +91,11 @@
 
 		public void UpdatePoint(int index, Vector3 newPoint, Quaternion newRotation) {
 			base.UpdatePoint(index, newPoint);
-			rotations[index] = newRotation;
+			SetRotation(index, newRotation);
 		}
 
 		public void UpdatePoint(int index, Quaternion newRotation) {
-			rotations[index] = newRotation;
+			SetRotation(index, newRotation);
 		}
 
 
